The folder-dialog helper in the Media Player tests starts a timer that presses OK on the next modal dialog. If the clicked handler never opens a dialog, the timer keeps running into later tests and can press OK on an unrelated dialog, while the test never notices that no dialog appeared. The helper should fail the test in that case and never outlive its click.

PressOKOnTheNextDialog starts a Windows Forms timer whose Tick walks Application.OpenForms, and on the first modal form it disposes itself and performs a click on the form's AcceptButton. The caller then clicks AddFolderToLibrary_Click separately. The timer only stops when it finds a modal form. So if the handler returns without showing the folder dialog, for instance because it adds the preset folder straight away, the timer is never disposed. It goes on ticking through the rest of the test and into whatever test runs next on the UI thread, where it would press OK on the first modal dialog it meets. Nothing in the current test checks that a dialog was shown at all. A later Ui.Until on the item count could then pass or time out for reasons unrelated to the dialog.

The cause is that starting the timer and making the click are two separate calls, so the helper cannot know when the click is over. I am folding them into one helper that takes the window and the handler name. It starts the timer, calls Click inside a try, and disposes the timer in a finally. Because the click returns only after the modal loop ends, the finally runs after OK has been pressed, or at once if no dialog opened. A flag set in Tick records whether a modal form was found, and after the click an Assert.True with the handler's name in its message fails the test if it was not. I considered keeping the old helper and adding a separate check afterwards. That would still leave the timer alive between the two calls, and it would need the timer handed back to the test. Owning the click in one helper closes both gaps.

Inside Tick the timer now only stops itself, and the finally disposes it once. That avoids disposing twice. It still keeps the rule that one timer presses OK on at most one dialog, because a stopped timer no longer ticks. The preset SelectedPath is untouched, so OK still keeps tests/media as the chosen folder.

Both calls in MakeLibraryAddsAFolderAndUnMakeTakesItOut switch to the new helper, and the old name goes away with no other user. Every assertion in that test stays as it is: three items, the count on lblTotalSongs, one video, then an empty list. The comments around the two adds still hold and only lose their separate helper line. The helper's summary comment changes to say that it makes the click and fails when no dialog shows.

Take AddFolderToLibrary_Click opening the dialog as it does today. The flag is set, OK is pressed, the click returns, the timer is disposed, and the test goes on as before. If the handler instead returned without a dialog, the present code would leave a live timer and carry on to wait for the list. The new code disposes the timer straight away and fails with "AddFolderToLibrary_Click showed no dialog".

@@ -129,12 +129,16 @@
 			w.Close();
 		}
 
-		/// <summary>The folder dialog is modal: OK is pressed once it shows, keeping the preset folder.</summary>
-		static void PressOKOnTheNextDialog()
+		/// <summary>
+		/// Calls the handler, whose folder dialog is modal: OK is pressed once it shows, keeping
+		/// the preset folder. The test fails if the handler shows no dialog.
+		/// </summary>
+		static void ClickAndPressOK(TriapWindow w, string handler)
 		{
 			// A Windows Forms timer ticks on the UI thread while the modal dialog's loop runs. It
 			// must be started before the click that opens the dialog, because that click returns
 			// only once the dialog closes.
+			bool pressed = false;
 			Timer t = new Timer();
 			t.Tick += (s, e) =>
 			{
@@ -142,15 +146,26 @@
 				{
 					if(f.Modal)
 					{
-						// The timer disposes itself first, so it cannot press OK on a later
+						// The timer stops itself first, so it cannot press OK on a later
 						// dialog.
-						t.Dispose();
+						t.Stop();
+						pressed = true;
 						((Button)f.AcceptButton).PerformClick();
 						return;
 					}
 				}
 			};
 			t.Start();
+			try
+			{
+				Click(w, handler);
+			}
+			finally
+			{
+				// Disposed even when no dialog showed, so the timer never outlives this click.
+				t.Dispose();
+			}
+			Assert.True(pressed, handler + " showed no dialog");
 		}
 
 		[Fact]
@@ -162,19 +177,17 @@
 			Ui.Get<FolderBrowserDialog>(w, "FolderBrowserDialog").SelectedPath = Path.GetDirectoryName(Ui.Media("song1.mp3"));
 
 			// Some of the folder is new: all of it is in the library then, the song that was in stays.
-			PressOKOnTheNextDialog();
 			// The first add brings in the rest of the folder: three songs in the list and one
 			// video.
-			Click(w, "AddFolderToLibrary_Click");
+			ClickAndPressOK(w, "AddFolderToLibrary_Click");
 			Ui.Until(() => list.Items.Count == 3);
 			Assert.Contains("3", Text(w, "lblTotalSongs"));
 			Click(w, "LoadVideoPlayListButton_Click");
 			Assert.Single(Ui.Get<ListView>(w, "VideoPlayList").Items);
 
-			PressOKOnTheNextDialog();
 			// Once the whole folder is in the library, a second add with the same folder removes
 			// it, leaving an empty list.
-			Click(w, "AddFolderToLibrary_Click");
+			ClickAndPressOK(w, "AddFolderToLibrary_Click");
 			Ui.Until(() => list.Items.Count == 0);
 			w.Close();
 		}
